On Android the back key does nothing on the level-select screen. The settings, about, language, tip and play-time popups can only be closed with their on-screen exit buttons. This feels broken on devices where players expect back to dismiss whatever is on top.

Pressing back (Escape in the editor) should close the topmost popup, exactly as its own exit button would. The overlay state must end up the same, so swiping works again when it should. Pressing back with no popup open, or while a level is starting, should change nothing.

Today every popup on this screen closes only through a button press routed into event_btnUi, and the switch there decides how. "btn_setting_exit" clears m_showLayer and hides layer_setting. "btn_about_exit" and "btn_settingLanguage_exit" just destroy layer_common. "btn_tip_exit" clears m_showLayer and destroys layer_common. Update never reads any key, so the hardware back key has no effect on this screen.

The obstacle to a back handler is that layer_common is a single shared reference. loadLayer_playTime, loadlayer_about, loadLayer_tip and loadlayer_language all assign their instance to it. Nothing records which of them it currently holds, but how a popup must be closed depends on that. The tip popup's exit clears m_showLayer because loadLayer_tip set it. The about and language popups are opened from inside the settings popup, whose flag must stay set. If back destroyed the about popup and cleared m_showLayer, the settings popup would still be visible while Update stopped polling its sliders and OnSwipe started paging the map underneath it.

So I will record the kind of popup next to layer_common in a small int field with named constants: none, play-time, about, tip and language. Each loader sets it right where it assigns layer_common. An int with constants fits the file, which already uses plain ints and sprite numbers everywhere. It also avoids introducing a nested type for something this small.

I considered a lighter alternative. Back could search layer_common for a child button with a known exit name and feed it into event_btnUi, reusing the switch as it stands. That covers about, language and tip, but the play-time popup has no exit case in event_btnUi at all. It would also tie the back key to prefab button names. Tracking the kind explicitly is more direct and covers all four popups.

To keep the button path and the back key from drifting apart, the closing logic moves into two helpers that both paths call. closeCommonLayer clears m_showLayer only for the tip and play-time kinds, destroys layer_common and resets the kind to none. closeSettingLayer clears m_showLayer and deactivates layer_setting. The four exit cases in event_btnUi then call these helpers instead of repeating the statements, and each keeps the behaviour it has today. The "btn_setting_exit" comment about hiding rather than destroying moves to the helper's summary, where it is still true. The tip comment about restoring swiping stays next to its call.

The play-time popup needs a decision, since no existing exit case shows how it should close. loadLayer_playTime sets m_showLayer itself, just like loadLayer_tip, and it is opened either from haveRewards or from "btn_playTime". That button probably sits in the bottom bar next to the other buttons showButton looks up, not inside settings. Treating it like the tip popup, clearing the flag on close, is therefore the consistent choice. Otherwise closing it by back would leave swipes blocked for good.

A public closeTopLayer ties this together. If layer_common is alive and its kind is not none, it plays the key-press sound, closes that popup and returns true. Otherwise, if layer_setting exists and is active, it does the same for settings. If neither is open, it returns false and touches nothing. The order matters because the about and language popups are instantiated 20 units in front of layer_ui, while settings sits at 10. The common popup is always the one on top.

I check layer_common with Unity's implicit bool on purpose. After an exit button destroys it, the reference compares as null from the next frame on, so a stale kind can never make back try to close a popup that is already gone. The kind is also reset inside closeCommonLayer, so the guard is only a second line of defence.

Update gets a check of Input.GetKeyDown with KeyCode.Escape at the top, which is how Unity reports the Android back key, and calls closeTopLayer. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. Using GetKeyDown rather than GetKey means one press closes exactly one layer.

Take settings open with about on top. Today pressing back does nothing, and the player has to tap the about exit, then the settings exit. With the change, the first press destroys the about popup and m_showLayer stays true, so the sliders keep being polled. The second press hides settings and clears m_showLayer. A third press returns false and leaves everything alone. Another case: the tip list opened from the bottom bar. Today back leaves it up with swipes blocked. With the change, one press destroys it and clears m_showLayer, which is the same end state as tapping "btn_tip_exit".

Several situations must stay untouched. While startGame is waiting to load the game scene, m_showLayer is true but no popup is open. closeTopLayer finds no live layer_common, and layer_setting is either absent or inactive, so the flag stays set and the level start cannot be interrupted into a swipeable map. On the first visit, Start sets m_showLayer for cinema 33, and the same reasoning applies; cinemaScene remains the one that clears the flag and calls haveRewards.

One interaction still has to be checked. The shop is opened by Iap from the tip and bottom-bar buttons and probably lives outside layer_common. It also toggles level.m_instance.m_showLayer itself. If the shop is open over the tip list, back would close the tip list beneath it. I am not adding shop awareness here, because the shop is not this class's popup, but it is worth confirming how Iap reacts to the back key.

Callers keep what they rely on. m_showLayer, loadLayer_tip, haveRewards, showButton and reSetButtonZ keep their signatures and behaviour. The existing exit buttons leave m_showLayer exactly as before, which matters for the menu and shop tests that assert it is false after closing.

A test should drive closeTopLayer directly, since key presses are awkward to simulate. After loadLayer_tip it should return true and leave m_showLayer false. After event_setting plus loadlayer_about, the first call should leave m_showLayer true and the second should clear it. With nothing open it should return false without changing the flag, including right after startGame has set it.

@@ -53,6 +53,64 @@
 	/// </summary>
 	GameObject layer_common;
 
+	/// <summary>
+	/// Which popup layer_common holds, so the back key can close it the same way its exit button
+	/// does; set by each popup loader and reset to COMMON_NONE when the popup is closed.
+	/// </summary>
+	const int COMMON_NONE = 0;
+	const int COMMON_PLAYTIME = 1;
+	const int COMMON_ABOUT = 2;
+	const int COMMON_TIP = 3;
+	const int COMMON_LANGUAGE = 4;
+	int m_commonLayerType = COMMON_NONE;
+
+	/// <summary>
+	/// Closes the popup in layer_common. The tip and play-time popups are opened over the map and
+	/// clear m_showLayer; the about and language popups sit over the settings popup, which keeps it
+	/// set.
+	/// </summary>
+	void closeCommonLayer()
+	{
+		if (m_commonLayerType == COMMON_TIP || m_commonLayerType == COMMON_PLAYTIME)
+		{
+			m_showLayer = false;
+		}
+		Destroy(layer_common);
+		m_commonLayerType = COMMON_NONE;
+	}
+
+	/// <summary>
+	/// Hides the settings popup rather than destroying it, so event_setting can reactivate the
+	/// same instance with its wiring intact.
+	/// </summary>
+	void closeSettingLayer()
+	{
+		m_showLayer = false;
+		layer_setting.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the topmost open popup, as the device back key does: a popup in layer_common first,
+	/// then a visible settings popup. Returns false and changes nothing when neither is open, so a
+	/// pending level start or cinema keeps m_showLayer set.
+	/// </summary>
+	public bool closeTopLayer()
+	{
+		if (layer_common && m_commonLayerType != COMMON_NONE)
+		{
+			audionlogic.m_instance.PlaySoundKeyPress();
+			closeCommonLayer();
+			return true;
+		}
+		if (layer_setting && layer_setting.activeSelf)
+		{
+			audionlogic.m_instance.PlaySoundKeyPress();
+			closeSettingLayer();
+			return true;
+		}
+		return false;
+	}
+
 
 	void Start()
 	{
@@ -201,6 +259,7 @@
 		// Placed 20 units below layer_ui in z, the same depth as the other shared popups, and
 		// parented to the UI layer.
 		layer_common = Instantiate (Utils.m_instance.load ("layer/playtime"));
+		m_commonLayerType = COMMON_PLAYTIME;
 		layer_common.transform.position = new Vector3 (layer_ui.transform.position.x, layer_ui.transform.position.y, layer_ui.transform.position.z - 20);
 		layer_common.transform.parent = layer_ui.transform;
 		
@@ -439,10 +498,7 @@
 		}
 		case "btn_setting_exit":
 		{
-			m_showLayer = false;
-			// Hidden rather than destroyed, so event_setting can reactivate the same instance with
-			// its wiring intact.
-			layer_setting.gameObject.SetActive(false);
+			closeSettingLayer();
 			break ;
 		}
 		case "btn_setting_facebook":
@@ -468,7 +524,7 @@
 		}
 		case "btn_about_exit":
 		{
-			Destroy(layer_common);
+			closeCommonLayer();
 			break ;
 		}
 		case "btn_0":
@@ -499,7 +555,7 @@
 		}
 		case "btn_settingLanguage_exit":
 		{
-			Destroy(layer_common);
+			closeCommonLayer();
 			break ;
 		}
 		case "txt0":
@@ -546,8 +602,7 @@
 		case "btn_tip_exit":
 		{
 			// Clears the overlay flag that loadLayer_tip set, which restores swiping.
-			m_showLayer = false;
-			Destroy(layer_common);
+			closeCommonLayer();
 			break ;
 		}
 
@@ -610,6 +665,7 @@
 	void loadlayer_about()
 	{
 		layer_common = Instantiate (Utils.m_instance.load ("layer/about"));
+		m_commonLayerType = COMMON_ABOUT;
 		
 		layer_common.transform.position = new Vector3 (layer_ui.transform.position.x, layer_ui.transform.position.y, layer_ui.transform.position.z - 20);
 		layer_common.transform.parent = layer_ui.transform;
@@ -638,6 +694,7 @@
 	{
 		m_showLayer = true;
 		layer_common = Instantiate (Utils.m_instance.load ("layer/tip"));
+		m_commonLayerType = COMMON_TIP;
 		
 		layer_common.transform.position = new Vector3 (layer_ui.transform.position.x, layer_ui.transform.position.y, layer_ui.transform.position.z - 20);
 		layer_common.transform.parent = layer_ui.transform;
@@ -725,6 +782,7 @@
 	void loadlayer_language()
 	{
 		layer_common = Instantiate (Utils.m_instance.load ("layer/language"));
+		m_commonLayerType = COMMON_LANGUAGE;
 		
 		layer_common.transform.position = new Vector3 (layer_ui.transform.position.x, layer_ui.transform.position.y, layer_ui.transform.position.z - 20);
 		layer_common.transform.parent = layer_ui.transform;
@@ -1009,6 +1067,11 @@
 	
 	void Update()
 	{
+		// The device back key (Escape in the editor) closes one popup per press, topmost first.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeTopLayer();
+		}
 
 		// Also runs while the settings popup is hidden, as long as some overlay has set
 		// m_showLayer.
